Quest banners play strictly in the order they were requested, and nothing checks whether a quest already has one. After signing in with several completed quests, the player sits through a reminder for each before hearing about a quest just accepted or finished. A quest that completes while its acceptance banner still waits gets both, the first already out of date.

Fresh quest news should come ahead of waiting sign-in reminders, and a quest should not have several banners waiting or repeat what is on screen. Reminders still waiting from an earlier sign-in should not survive a new one. Banner wording stays as it is.

Every quest event ends up in ShowQuest, which puts a QuestBannerInfo into QueuedQuests and calls StartAnimation. StartAnimation takes an entry only while the banner object is inactive, so anything arriving during a banner waits. The entry carries a title, a description and a ForClaiming flag, and nothing else. Nothing looks at what is already waiting before the new entry goes in.

That is tolerable for one event at a time, but the sign-in scan is different. It walks every quest in the COMPLETED state and calls ShowQuest for each, in one go. Those entries are indistinguishable from a completion that happens during play, because both pass true for ForClaiming. So the queue cannot tell old news from new news, and that is the root of the ordering problem.

Take a player who signs in with A, B and C completed. A goes on screen, and B and C wait. The player now accepts D, and D completes before its turn comes. Assuming Enqueue and Dequeue give the usual first-in, first-out order, the present sequence is A, B, C, then D telling the player to check progress, then D telling them to claim the reward. The fourth banner is wrong by the time it plays, and the useful one comes last.

With the behaviour I want, accepting D places it ahead of B and C, since those are only reminders. When D completes, its waiting acceptance entry gives way to the claim entry, which is again placed ahead of the reminders. The sequence becomes A, D with the claim text, B, C. That is four banners instead of five, and none of them is stale.

To get there the entry has to say where it came from. I replace the boolean passed to the constructor with a small BannerKind enum: Accepted, Reminder, Completed. ForClaiming stays as a property that is true for everything but Accepted, so the code that picks the particle and the claim or check text goes on reading the same name and gets the same answer for each event.

The enum order is deliberate. It ranks how much a banner tells about one quest: a reminder outranks an acceptance because the reward is ready, and a live completion outranks a reminder because it is also fresh. When an entry for the same quest is already waiting, the new one replaces it only if its kind is higher. An equal or lower kind is dropped, so the waiting entry keeps its place in line. Queue position is a separate question with a simpler rule: anything that is not a reminder goes in before the first waiting reminder, and live events keep their arrival order among themselves.

I considered collapsing all reminders into one summary banner instead. That would need new wording, and it would lose the individual descriptions. It would also leave the acceptance-then-completion case untouched. Interrupting the banner on screen is another option, but StartAnimation deliberately refuses to replace an active banner, and cutting an animation short is worse for the player than waiting for one to end. Reordering what waits solves the problem without touching that rule.

Deciding whether two entries concern the same quest needs some identity. The handlers use a name and a description from the event arguments, and the scan uses name and questDescription from the quest. I compare both strings. Matching on the name alone risks merging two distinct quests that share a title. If the two sources ever word the description differently, the entries simply fail to match and both play, as they do today, so the error falls on the harmless side. Whether the event arguments offer an identifier still has to be checked, so I do not rely on one.

The banner on screen matters too, because by then its entry has left the queue. I keep the last shown entry in ShownQuest and consult it only while the object is active. A request for the same quest is dropped if the visible banner already says claim, or if the request itself is only an acceptance. If the visible banner says check progress and the quest completes, the claim banner is still queued, since that is real news. One consequence is that an acceptance arriving while a claim banner for that same quest is waiting or showing is not announced separately, which I accept because the unclaimed reward is the more useful message.

A new sign-in needs its own handling. HandleAuthenticated resets QuestRemindersShown so the next load scans again, but reminders already waiting stay in the list. They may name quests claimed since, or belong to another account. I remove waiting entries of kind Reminder there and let the next scan add whatever is still completed. Live events stay, because the scan only looks at completed quests and could not restore a waiting acceptance. The list is created on the first request, so this has to allow for it being null. A reminder already on screen finishes normally.

Since position in the list now carries meaning, I do not want to depend on which end Enqueue and Dequeue work from. Those calls on a List are not part of the standard type, so they are probably extension methods. I use Add and Insert to put entries in, and read index 0 followed by RemoveAt(0) to take them out. The front of the list is then plainly the next banner. The list stays tiny, so shifting elements costs nothing worth caring about.

For the rest of the program the surface is unchanged. Overlay holds a public QuestNotification field called QuestNotifier, and the class keeps its name and its public members. The struct and the enum are both private to the class, so changing the constructor argument affects only the three places that build an entry. The header comment describes the queue, so it has to mention the one-per-quest rule and the place of reminders.

A test should pin down the sequence of banners rather than the list contents. The A, B, C and D example covers the ordering and the replacement together. I would add a live completion for C while its reminder waits, expecting C to move ahead of B and play once, and a repeated acceptance of a waiting quest, expecting no second banner. A completion that arrives while the same quest's acceptance is on screen must still produce a claim banner afterwards. Finally, authenticating again with one reminder and one acceptance waiting should leave only the acceptance.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner for quest events raised by Rebar's QuestsManager. Accepted quests get a "check
  * progress" banner, and completed ones get a "claim reward" banner with a particle effect. Each
- * event becomes a QuestBannerInfo held in QueuedQuests. StartAnimation shows an entry only while
- * the banner object is inactive, and AnimationFinished hides the banner and pulls the next entry.
+ * event becomes a QuestBannerInfo held in QueuedQuests, which keeps at most one entry per quest and
+ * puts live events ahead of sign-in reminders. StartAnimation shows an entry only while the banner
+ * object is inactive, and AnimationFinished hides the banner and pulls the next entry.
  * InitializeOverlay must run first to subscribe the handlers and hide the banner.
  */
 using System;
@@ -19,6 +20,8 @@
     public GameObject ClaimParticle;
 
     private List<QuestBannerInfo> QueuedQuests;
+    // The entry shown last; it is on screen only while the banner object is active.
+    private QuestBannerInfo ShownQuest;
 
     /// <summary>
     /// Subscribes to the manager and game services events; no banner appears until this has run.
@@ -41,6 +44,11 @@
     private void HandleAuthenticated(object sender, EventArgs e)
     {
         QuestRemindersShown = false;
+        if (QueuedQuests != null)
+        {
+            // Left over from an earlier sign-in; the next scan adds those that still apply.
+            QueuedQuests.RemoveAll(queued => queued.Kind == BannerKind.Reminder);
+        }
     }
     private void HandleQuestsLoaded(object sender, EventArgs e)
     {
@@ -56,7 +64,7 @@
             {
                 if (quest.stateEnum == Prime31.GPGQuestState.COMPLETED)
                 {
-                    ShowQuest(new QuestBannerInfo(quest.name, quest.questDescription, true));
+                    ShowQuest(new QuestBannerInfo(quest.name, quest.questDescription, BannerKind.Reminder));
                 }
             }
         });
@@ -64,12 +72,12 @@
 
     private void HandleQuestAccepted(object sender, QuestEventArgs e)
     {
-        ShowQuest(new QuestBannerInfo(e.Name, e.Description, false));
+        ShowQuest(new QuestBannerInfo(e.Name, e.Description, BannerKind.Accepted));
     }
 
     private void HandleQuestCompleted(object sender, QuestEventArgs e)
     {
-        ShowQuest(new QuestBannerInfo(e.Name, e.Description, true));
+        ShowQuest(new QuestBannerInfo(e.Name, e.Description, BannerKind.Completed));
     }
 
     private void ShowQuest(QuestBannerInfo info)
@@ -79,8 +87,47 @@
             // Created on the first banner request.
             QueuedQuests = new List<QuestBannerInfo>();
         }
-        QueuedQuests.Enqueue(info);
+        if (!IsOnScreen(info))
+        {
+            AddToQueue(info);
+        }
         StartAnimation();
+    }
+
+    /// <summary>
+    /// True if the visible banner already tells the player what this entry would.
+    /// </summary>
+    private bool IsOnScreen(QuestBannerInfo info)
+    {
+        return gameObject.activeSelf
+            && ShownQuest.IsSameQuest(info)
+            && (ShownQuest.ForClaiming || !info.ForClaiming);
+    }
+
+    /// <summary>
+    /// Keeps at most one waiting entry per quest and puts live events ahead of sign-in reminders.
+    /// </summary>
+    private void AddToQueue(QuestBannerInfo info)
+    {
+        int waiting = QueuedQuests.FindIndex(queued => queued.IsSameQuest(info));
+        if (waiting >= 0)
+        {
+            if (QueuedQuests[waiting].Kind >= info.Kind)
+            {
+                return;
+            }
+            QueuedQuests.RemoveAt(waiting);
+        }
+
+        int firstReminder = QueuedQuests.FindIndex(queued => queued.Kind == BannerKind.Reminder);
+        if (info.Kind == BannerKind.Reminder || firstReminder < 0)
+        {
+            QueuedQuests.Add(info);
+        }
+        else
+        {
+            QueuedQuests.Insert(firstReminder, info);
+        }
     }
 
     private void StartAnimation() {
@@ -88,7 +135,9 @@
         // hides it.
         if (QueuedQuests != null && QueuedQuests.Count > 0 && gameObject.activeSelf == false)
         {
-            QuestBannerInfo info = QueuedQuests.Dequeue();
+            QuestBannerInfo info = QueuedQuests[0];
+            QueuedQuests.RemoveAt(0);
+            ShownQuest = info;
             Title.text = info.Title;
             Description.text = info.Description;
 
@@ -106,16 +155,34 @@
         StartAnimation();
     }
 
+    // Ordered: a higher kind replaces a lower one waiting for the same quest.
+    private enum BannerKind
+    {
+        Accepted,
+        Reminder,
+        Completed
+    }
+
     private struct QuestBannerInfo
     {
         public readonly string Title;
         public readonly string Description;
-        public readonly bool ForClaiming;
-        public QuestBannerInfo(string title, string description, bool forClaiming)
+        public readonly BannerKind Kind;
+        public QuestBannerInfo(string title, string description, BannerKind kind)
         {
             Title = title;
             Description = description;
-            ForClaiming = forClaiming;
+            Kind = kind;
+        }
+
+        public bool ForClaiming
+        {
+            get { return Kind != BannerKind.Accepted; }
+        }
+
+        public bool IsSameQuest(QuestBannerInfo other)
+        {
+            return Title == other.Title && Description == other.Description;
         }
     }
 }
